Spending coins or props has no balance check. Deducting more coins than the player owns quietly clamps the balance to zero, and deducting props can push the stock below zero, so a purchase or prop use can succeed without the player being able to pay. Callers need a way to spend that only happens when the balance covers it and that reports whether it went through.

Today, apart from the first-launch seed in Init, the only way to change the coin balance is AddCoinsCount, which adds the given amount and clamps the result at zero. Spending therefore means passing a negative number. With a balance of 30, spending 50 stores 0 and returns nothing, so the caller cannot tell that the player was short 20 coins. Props are handled by AddProp, which reads the "count" key built from the PropType value, adds count as given and never clamps. With one hammer stored, AddProp(PropType.HAMMER, -2) stores -1. Neither method refuses, so any check has to be repeated at every call site. There is also no getter for prop stock, so a caller wanting to check first has to rebuild the key by hand.

I want a spend operation for each that checks the balance, leaves it untouched when it is too low, and returns a bool. I could change AddCoinsCount to refuse overdrafts, but it is the reward path and callers pass reward counts to it. Its clamp-at-zero behaviour is documented in its comment, so changing it would alter what existing callers get. AddProp is also used for rewards. So the existing add methods stay exactly as they are, and the checked spending sits beside them as separate public methods. Adding a prop getter next to AddProp gives the check one place that builds the key, the same key Init seeds and AddProp updates.

For coins: with 30 stored, spending 50 returns false and the balance stays 30. Spending 30 returns true and stores 0. Spending 0 succeeds and rewrites the same value. A negative amount returns false, because a "spend" that adds coins would be a back door around AddCoinsCount. Props follow the same rule: with one hammer, using two returns false and the stock stays 1, using one returns true and stores 0, and a negative count is refused. The getter reads a missing key as 0, which matches the default AddProp already uses, so a prop never granted can never be used.

These reads and writes are not atomic, but PlayerPrefs is reached from the main thread, so that is probably not an issue here. No stored key or format changes. COINS and the type + "count" keys are written exactly as before, so saved progress and tests that set COINS directly keep working. The comments on AddCoinsCount and AddProp stay true, since those methods are unchanged.

A test should set COINS to 30 and check that spending 50 returns false and leaves 30, and that spending 30 returns true and leaves 0. It should seed a prop count of 1 and check that using 2 fails without a change, that using 1 succeeds and leaves 0, and that negative amounts are refused for both coins and props.

@@ -568,6 +568,21 @@
         PlayerPrefs.SetInt(COINS, lastcoins);
     }
 
+    /// <summary>
+    /// Deducts coins only when the balance covers the cost and reports whether it did. Unlike
+    /// AddCoinsCount with a negative amount, a short balance is left untouched instead of clamped.
+    /// </summary>
+    public static bool TrySpendCoins(int coins)
+    {
+        if (coins < 0)
+            return false;
+        int lastcoins = GetCoinsCount();
+        if (lastcoins < coins)
+            return false;
+        PlayerPrefs.SetInt(COINS, lastcoins - coins);
+        return true;
+    }
+
     public static int GetStarCount(int level)
     {
         // Returns -1 when no value has been stored for that level; GetStarCountByChapter counts
@@ -696,6 +711,24 @@
         PlayerPrefs.SetInt(type + "count", lastcount + count);
     }
 
+    public static int GetPropCount(PropType type)
+    {
+        // Same key that Init seeds and AddProp updates; a missing key reads 0.
+        return PlayerPrefs.GetInt(type + "count", 0);
+    }
+
+    public static bool TryUseProp(PropType type, int count = 1)
+    {
+        // Refuses negative counts and insufficient stock, leaving the stored value unchanged.
+        if (count < 0)
+            return false;
+        int lastcount = GetPropCount(type);
+        if (lastcount < count)
+            return false;
+        PlayerPrefs.SetInt(type + "count", lastcount - count);
+        return true;
+    }
+
 
     public static int GetBuyPropTimes()
     {
